Validate on the computer-user lookup condition always answers true, and GetInvalidMessage always comes back empty, so a condition that cannot select sensibly goes unnoticed. Validate should return false, with a readable reason per field, in these cases: Equal on AppId, ComputerId or UserId without a real value; CollectionEqual on any field with a null or empty list; an empty entry in an AppId, ComputerId or UserId list; and a list that holds entries while its operator is still None. Other operators stay unjudged. Assigning properties and building conditions must behave as they do now.

Validate today creates a StringBuilder, clears m_InvalidMessage, and then tests whether the builder has any length. Nothing is ever appended in between, so the failure branch is dead and the answer is always true. GetInvalidMessage hands back m_InvalidMessage, which starts as an empty string and is never given any other text. A caller who does the right thing and asks before running a lookup learns nothing.

That matters because the class makes it easy to build a condition that says something other than what the caller means. The AppId setter switches the operator to Equal even when the value is null or empty, as its own comment says. The list setter stores the caller's reference and switches to CollectionEqual without looking at the content. Neither is wrong in itself, since the setters are simple on purpose, but then Validate is the place where the result should be judged.

The subtlest case is the list filled through its getter. Writing AppIdCollection.Add("A") on a fresh condition puts an entry in the list and leaves AppIdOperator at None. The code that builds the query probably treats None as no filter at all, so the lookup would return rows for every application instead of one. A caller who forgets that only assignment flips the operator gets too many rows and no hint why.

Take that example through Validate. Under the present lines, the list holds "A", the operator is None, the builder stays empty, and the answer is true with an empty message. Under the new lines, CheckAppIdCondition passes the operator and the list to CheckCollectionCondition, which sees entries together with None and appends a reason. Validate then returns false, and GetInvalidMessage gives "アプリケーション識別ID : 複数指定に値がありますが、条件指定がNoneのままです。".

A second example is an entity whose UserId is null, passed to the constructor that takes an entity. That constructor copies the three key fields, and each assignment sets Equal. Today Validate accepts the result. With the new check, UserId is under Equal with nothing to compare, so the answer becomes false with "ユーザーID : 値が指定されていません。". If ComputerId is also Guid.Empty, its reason comes first on its own line, because the fields are checked in the order AppId, ComputerId, UserId, AppCertify.

I consider making the setters refuse bad input instead, and decide against it. Throwing from a setter would break callers who assign null first and correct it later, and it still would not catch the list filled through the getter, because no setter runs there. Validate already has the message buffer, the failure branch and the accessor for the reason, so the contract exists and only lacks content.

I also consider having the operator getter answer CollectionEqual whenever the list has entries. That would quietly change which rows existing lookups return, and it could not tell a forgotten assignment from a caller who sets None on purpose to switch a filter off. Remembering that difference would need another field on the class, and it is marked Serializable, so I would rather leave its stored shape alone. Reporting the situation is the milder answer. The cost is that someone who assigns a list and then deliberately sets None also gets false, and has to empty the list as well.

The static validators are the other obvious home, but they judge one value handed in as an argument. They know nothing of the operator or the list, and the operator is what makes a value required. A null AppId is perfectly fine while its operator is None. So I leave their empty lambdas as they are and put a private check for each field next to the matching static validator, which keeps everything about one field together.

The rules differ a little by type. For AppId and UserId, unset means null or an empty string. For ComputerId it means Guid.Empty, which is what an unassigned Guid field holds. All three are described as key fields in the constructor comment, so comparing them with nothing makes no sense. AppCertify is different: I cannot say from the type alone that its default value means unset, so the single value is not judged, and neither are the individual entries in its list. Only the agreement between its list and its operator is checked.

I limit the value check to Equal and the content check to CollectionEqual. Operators such as NotEqual can be set directly, and what they mean together with a null value is for the query code to decide. Calling those invalid would be guesswork, so CheckCollectionCondition returns early for any operator other than None and CollectionEqual.

One legitimate pattern must not be caught. If a caller assigns a list and afterwards assigns the single value, the operator is Equal and the old list still has entries. The last setter decides which form applies, so the leftover list is harmless and the check ignores it. The reverse order is equally fine: an old single value is not looked at once the operator is CollectionEqual.

A null list needs care, because the setter accepts null. The shared check treats null like an empty list: under None it is silent, and under CollectionEqual it is reported as having no entries. For an unset entry inside a list, I report the position of the first one, counted from one. A list of "A" and an empty string gives a message naming entry 2. Listing every bad entry could make the text very long for little gain.

Reasons are joined with a line break only between them, so a single problem gives a single clean line. Because m_InvalidMessage is cleared at the start of each run, a condition that is corrected and validated again answers true with an empty message. A few comments also need attention: the header says that Validate returns true every time, and the comment inside Validate says the failure branch is never taken. Both stop being true.

Tests should pin down that a fresh condition is valid, that each of the four problems gives false with the right field name, that a list assigned and then replaced by a single value stays valid, and that NotEqual with a null AppId is not reported. Two broken fields should give two lines in field order, and repairing them should clear the message. What still has to be checked is whether any caller already runs Validate on a condition with an empty list and expects true, since that answer changes by design.

@@ -4,8 +4,10 @@
  * Assigning the single value switches it to Equal, and assigning the list switches it to
  * CollectionEqual, so the last setter called decides which form applies. The operator property can
  * still be set directly afterwards. Sort defaults to the CreateTime field name in both
- * constructors. The static validators run empty lambdas, and Validate appends nothing, so it
- * returns true every time.
+ * constructors. The static validators run empty lambdas. Validate checks that each operator agrees
+ * with the value or list it applies to: Equal needs a value for the three key fields,
+ * CollectionEqual needs a list with entries, and a list with entries needs an operator other than
+ * None. The reasons for a failure are available from GetInvalidMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 		/// </summary>
 		private string m_Sort = string.Empty;
 
+		/// <summary>
+		/// Holds the reasons found by the last call to Validate, one per line. Empty when that call
+		/// succeeded or when Validate has not been called.
+		/// </summary>
 		private string m_InvalidMessage = string.Empty;
 
 		#endregion
@@ -67,7 +73,8 @@
 			get { return this.m_AppId; }
 			set
 			{
-				// The operator becomes Equal even when the value assigned is null or empty.
+				// The operator becomes Equal even when the value assigned is null or empty. Validate
+				// reports that combination.
 				this.m_AppId = value;
 				this.m_AppIdOperator = WhereQueryOperator.Equal;
 			}
@@ -81,7 +88,8 @@
 			{
 				// The caller's list reference is stored, not copied. Adding items through the
 				// getter leaves the operator unchanged; only assigning the property switches it to
-				// CollectionEqual.
+				// CollectionEqual. Validate reports a list that has entries while the operator is
+				// still None.
 				this.m_AppIdCollection = value;
 				this.m_AppIdOperator = WhereQueryOperator.CollectionEqual;
 			}
@@ -216,7 +224,8 @@
 			// Copies the three key fields. Each assignment sets its operator to Equal, while
 			// AppCertify stays None. An entity with AppId "A", a computer GUID and UserId "u"
 			// therefore yields three Equal filters. A null entityValue throws
-			// NullReferenceException on the first read.
+			// NullReferenceException on the first read. An entity with one of the keys unset still
+			// builds a condition, but Validate rejects it.
 			this.Sort = BEAutoBackupComputerUser.FieldNames.CreateTime;
 			this.AppId = entityValue.AppId;
 			this.ComputerId = entityValue.ComputerId;
@@ -245,6 +254,21 @@
 			});
 		}
 		/// <summary>
+		/// 条件検証 : アプリケーション識別ID
+		/// </summary>
+		/// <param name="sbMessage">無効理由の追加先</param>
+		private void CheckAppIdCondition(StringBuilder sbMessage)
+		{
+			const string itemName = "アプリケーション識別ID";
+
+			if (this.m_AppIdOperator == WhereQueryOperator.Equal && string.IsNullOrEmpty(this.m_AppId))
+			{
+				AppendInvalidMessage(sbMessage, itemName, "値が指定されていません。");
+			}
+			CheckCollectionCondition(sbMessage, itemName, this.m_AppIdOperator, this.m_AppIdCollection,
+				id => string.IsNullOrEmpty(id));
+		}
+		/// <summary>
 		/// 値検証 : コンピュータID
 		/// </summary>
 		/// <param name="computerid">コンピュータID</param>
@@ -260,6 +284,22 @@
 			});
 		}
 		/// <summary>
+		/// 条件検証 : コンピュータID
+		/// </summary>
+		/// <param name="sbMessage">無効理由の追加先</param>
+		private void CheckComputerIdCondition(StringBuilder sbMessage)
+		{
+			const string itemName = "コンピュータID";
+
+			// A Guid that was never assigned reads as Guid.Empty.
+			if (this.m_ComputerIdOperator == WhereQueryOperator.Equal && this.m_ComputerId == Guid.Empty)
+			{
+				AppendInvalidMessage(sbMessage, itemName, "値が指定されていません。");
+			}
+			CheckCollectionCondition(sbMessage, itemName, this.m_ComputerIdOperator, this.m_ComputerIdCollection,
+				id => id == Guid.Empty);
+		}
+		/// <summary>
 		/// 値検証 : ユーザーID
 		/// </summary>
 		/// <param name="userid">ユーザーID</param>
@@ -275,6 +315,21 @@
 			});
 		}
 		/// <summary>
+		/// 条件検証 : ユーザーID
+		/// </summary>
+		/// <param name="sbMessage">無効理由の追加先</param>
+		private void CheckUserIdCondition(StringBuilder sbMessage)
+		{
+			const string itemName = "ユーザーID";
+
+			if (this.m_UserIdOperator == WhereQueryOperator.Equal && string.IsNullOrEmpty(this.m_UserId))
+			{
+				AppendInvalidMessage(sbMessage, itemName, "値が指定されていません。");
+			}
+			CheckCollectionCondition(sbMessage, itemName, this.m_UserIdOperator, this.m_UserIdCollection,
+				id => string.IsNullOrEmpty(id));
+		}
+		/// <summary>
 		/// 値検証 : アプリケーション認証方法
 		/// </summary>
 		/// <param name="appCertify">アプリケーション認証方法</param>
@@ -290,16 +345,35 @@
 			});
 		}
 		/// <summary>
+		/// 条件検証 : アプリケーション認証方法
+		/// </summary>
+		/// <param name="sbMessage">無効理由の追加先</param>
+		private void CheckAppCertifyCondition(StringBuilder sbMessage)
+		{
+			// No enum value is known to mean "unset", so neither the single value nor the entries
+			// are judged. Only the list and the operator have to agree.
+			CheckCollectionCondition(sbMessage, "アプリケーション認証方法", this.m_AppCertifyOperator, this.m_AppCertifyCollection,
+				certify => false);
+		}
+		/// <summary>
 		/// プロパティ項目のバリデート
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// 条件指定と値(単一・複数)の組み合わせを検証します。
+		/// 無効な場合の理由は GetInvalidMessage で取得できます。
+		/// </remarks>
+		/// <returns>すべての条件が有効な場合は true</returns>
 		public bool Validate()
 		{
-			// The message is cleared first, and because nothing is appended, the failure branch
-			// below is never taken.
+			// The message is cleared first, so a corrected condition does not keep old reasons.
 			StringBuilder sbMessage = new StringBuilder();
 			this.m_InvalidMessage = string.Empty;
 
+			this.CheckAppIdCondition(sbMessage);
+			this.CheckComputerIdCondition(sbMessage);
+			this.CheckUserIdCondition(sbMessage);
+			this.CheckAppCertifyCondition(sbMessage);
+
 			if (sbMessage.Length > 0)
 			{
 				this.m_InvalidMessage = sbMessage.ToString();
@@ -314,6 +388,7 @@
 
 		/// <summary>
 		/// プロパティで無効な値の理由があるか 取得する
+		/// (直前の Validate の結果。複数ある場合は改行区切り)
 		/// </summary>
 		/// <returns></returns>
 		public string GetInvalidMessage()
@@ -323,6 +398,68 @@
 
 		#endregion
 
+		#region 条件検証 共通処理
+
+		/// <summary>
+		/// 複数指定の値と条件指定の組み合わせを検証する
+		/// </summary>
+		/// <param name="sbMessage">無効理由の追加先</param>
+		/// <param name="itemName">項目名</param>
+		/// <param name="itemOperator">条件指定</param>
+		/// <param name="collection">複数指定の値</param>
+		/// <param name="isUnset">値が未設定かを判定する処理</param>
+		private static void CheckCollectionCondition<T>(StringBuilder sbMessage, string itemName,
+			WhereQueryOperator itemOperator, List<T> collection, Predicate<T> isUnset)
+		{
+			bool hasItems = (collection != null && collection.Count > 0);
+
+			if (itemOperator == WhereQueryOperator.None)
+			{
+				// Typically a list filled through the getter, which does not switch the operator.
+				if (hasItems)
+				{
+					AppendInvalidMessage(sbMessage, itemName, "複数指定に値がありますが、条件指定がNoneのままです。");
+				}
+				return;
+			}
+
+			// Under any other operator the list may be a leftover from an earlier assignment.
+			if (itemOperator != WhereQueryOperator.CollectionEqual)
+			{
+				return;
+			}
+
+			if (!hasItems)
+			{
+				AppendInvalidMessage(sbMessage, itemName, "複数指定の値が1件もありません。");
+				return;
+			}
+
+			// Only the first unset entry is reported, to keep the message short.
+			int index = collection.FindIndex(isUnset);
+			if (index >= 0)
+			{
+				AppendInvalidMessage(sbMessage, itemName, string.Format("複数指定の{0}件目の値が空です。", index + 1));
+			}
+		}
+
+		/// <summary>
+		/// 無効理由を1行追加する
+		/// </summary>
+		/// <param name="sbMessage">無効理由の追加先</param>
+		/// <param name="itemName">項目名</param>
+		/// <param name="reason">無効理由</param>
+		private static void AppendInvalidMessage(StringBuilder sbMessage, string itemName, string reason)
+		{
+			if (sbMessage.Length > 0)
+			{
+				sbMessage.Append(Environment.NewLine);
+			}
+			sbMessage.Append(itemName).Append(" : ").Append(reason);
+		}
+
+		#endregion
+
 		#region メソッド
 		/// <summary>
 		/// クローンの作成
